Every failure while enumerating Server Explorer objects pops up a modal message box and then returns null. An interactive node expansion may want that, but a caller enumerating in the background or from automation cannot turn the dialog off. It also cannot tell a failed enumeration from an empty one, because the exception never reaches it. Callers should be able to choose, through the enumeration parameters, one of three behaviours: show the dialog as today, fail silently, or let the exception propagate. Callers that pass no such choice must behave exactly as they do now.

Today EnumerateObjects wraps all of its work in a single try. The catch block picks one of two localized messages, depending on whether the exception is a CreateConnectionException, and passes it to MessageBox.Show. It then falls through to return retVal, which is still null. The finally block unlocks the provider object when one was locked. Every failure therefore ends up as a modal dialog plus a null reader, no matter who asked for the data or why.

That choice is baked in, and the caller has no way to influence it. One channel a caller controls is the parameters array. The method already reads it: parameters[0] must be a non-empty name, and the method uses it for prefix dispatch. The whole array is then handed on to MExtensionFactory.Enumerate and to base.EnumerateObjects. So the natural place for an opt-in is an extra entry in that array, after parameters[0].

I want three modes. Dialog is the current behaviour and stays the default. Quiet skips the message box and returns null. Throw rethrows, so the caller sees the real exception. I will model these as a small private enum nested in the class, because nothing outside needs the type. The value travels in a string entry of the form "ErrorReporting=Quiet". The prefix lives in a private constant so it is written in exactly one place.

I could instead give parameters[1] a fixed meaning as the mode. I am rejecting that, because the same array goes on to the extension factory and to the base enumerator. A positional second entry might already mean something to one of them. A self-describing "key=value" entry is much less likely to collide, and I can find it at any position from index 1 onward. I start at 1 because index 0 is the name that the prefix tests rely on.

For the same reason, the option entry should not leak into the downstream calls. How the base enumerator treats unexpected trailing parameters still has to be checked, and I would rather not depend on it. So the helper that finds the entry also returns an array without it. When no entry matches, it returns the very same array reference. The usual call therefore allocates nothing, and everything after it sees exactly what it sees today. When an entry does match, it copies the parts before and after that index into an array one element shorter. parameters[0] keeps its position either way, so the prefix tests on parameters[0] are untouched.

I reassign the local parameters right after the existing validation. The ArgumentException for a missing or empty name keeps its current position, before the try. It is thrown regardless of mode, as it is now. The mode variable has to be declared before the try so the catch can read it. I declare it with the other locals and initialise it to Dialog. The helper's out parameter then overwrites it.

Only the first matching entry counts; the loop breaks on it. Parsing trims the text after the prefix and compares it case-insensitively against "Quiet" and "Throw". Anything else, including an empty value, means Dialog. The matched entry is removed even when its value is not recognised, because it is plainly meant as this option and not as something for the base enumerator. Null entries are skipped, so an array with holes after index 0 is safe to scan.

In the catch, Throw mode uses a bare throw so the original stack trace survives. The finally block still runs and releases the lock taken with GetLockedProviderObject, so propagating does not leave the connection locked. Dialog mode calls a new private helper that holds the two existing MessageBox.Show calls, with the same string keys "ErrorEnumDbStop", "ErrorEnum" and "GeneralError". Quiet mode does nothing, and the method returns null as before.

Moving the message box code into a helper keeps the catch short enough to show the three-way decision at a glance. The CreateConnectionException distinction moves with it unchanged.

The inner try around the StoredProcedureColumnVal fix-up swallows its own exceptions, and it stays that way. A null restrictions array there still does not reach the outer catch, whichever mode is set. The comment on retVal says the method returns null when an exception occurs. That is no longer true in Throw mode, so I will amend it. The file header says every exception is shown in a message box, which I will correct as well. The XML doc for the parameters argument is empty today; I will describe both parameters[0] and the new entry there.

Here is an example. With parameters {"PrimaryKeys"} the scan finds nothing, the same array comes back and the mode is Dialog. If the connection then throws a CreateConnectionException, the user sees the "ErrorEnumDbStop" dialog and gets null, exactly as now.

With parameters {"Tables", "ErrorReporting=Throw"} the scan matches index 1. The array passed on becomes {"Tables"} and the mode is Throw. The same CreateConnectionException now reaches the caller after the unlock, and no dialog appears. With {"Tables", "errorreporting= quiet "} the match is case-insensitive and the value is trimmed, so the mode is Quiet and the failure returns null without a dialog. With {"Tables", "ErrorReporting=Loud"} the entry is still stripped, and the mode falls back to Dialog.

One edge I accept: an existing caller could already pass a parameter that happens to start with "ErrorReporting=". That entry would now be consumed. The prefix is specific enough that this is probably not a real case.

Tests should pin down a few things. With no option entry, the exact same array reference reaches MExtensionFactory and the base enumerator. With the option present, the entry is removed, parameters[0] and any entries on either side keep their order, and an option at the last index and one in the middle both work. Throw mode should propagate an exception raised after the lock and still unlock. Quiet mode should return null without showing anything. An unrecognised value should behave like Dialog. Validation of parameters[0] should still throw ArgumentException before any mode is considered.

@@ -2,8 +2,11 @@
  * Builds data readers for Server Explorer enumeration requests. EnumerateObjects takes the site's
  * connection under a lock and wraps it in a VSConnection from the provider registered under the
  * connection's invariant name. It asks MExtensionFactory first. If that yields null, it tries a
- * specialized object provider chosen by name prefix, then the base enumerator. Any exception is
- * shown in a message box instead of propagating.
+ * specialized object provider chosen by name prefix, then the base enumerator. By default any
+ * exception is shown in a message box instead of propagating. A parameter after parameters[0] of
+ * the form "ErrorReporting=Quiet" suppresses the message box, and "ErrorReporting=Throw" lets the
+ * exception propagate after the connection is unlocked. That entry is removed before the
+ * parameters are passed on.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +32,33 @@
 	public sealed class VSEnumerator: AdoDotNetObjectEnumerator 
 	{       
 		/// <summary>
+		/// How EnumerateObjects reports an exception raised while enumerating.
+		/// </summary>
+		private enum ErrorReporting
+		{
+			/// <summary>
+			/// Shows a message box and returns null. This is the default.
+			/// </summary>
+			Dialog,
+
+			/// <summary>
+			/// Returns null without showing anything.
+			/// </summary>
+			Quiet,
+
+			/// <summary>
+			/// Lets the exception propagate to the caller after the connection is unlocked.
+			/// </summary>
+			Throw
+		}
+
+		/// <summary>
+		/// Prefix of the optional enumeration parameter that selects the error reporting mode,
+		/// for example "ErrorReporting=Quiet".
+		/// </summary>
+		private const string ErrorReportingPrefix = "ErrorReporting=";
+
+		/// <summary>
 		/// Constructor for VSEnumerator .
 		/// </summary>
 		public VSEnumerator():base()
@@ -42,7 +72,12 @@
 		/// <param name="items"></param>
 		/// <param name="restrictions"></param>
 		/// <param name="sort"></param>
-		/// <param name="parameters"></param>
+		/// <param name="parameters">
+		/// parameters[0] names the object kind and must not be empty. Any later entry of the form
+		/// "ErrorReporting=Dialog", "ErrorReporting=Quiet" or "ErrorReporting=Throw" (case-insensitive)
+		/// selects how errors are reported; only the first such entry counts, and it is removed
+		/// before the parameters are passed on. Without it, errors are shown in a message box.
+		/// </param>
 		/// <returns></returns>
 		public override DataReader EnumerateObjects( 
 									string typeName, 
@@ -51,8 +86,11 @@
 									string sort, 
 									object[] parameters)
 		{
+			// Read from the parameters below; Dialog keeps the message box behaviour.
+			ErrorReporting errorReporting = ErrorReporting.Dialog;
+
 			// Remains null if there is no connection, no branch produces a reader, or an exception
-			// occurs, and the method then returns null.
+			// occurs that is not rethrown, and the method then returns null.
 			DataReader retVal           = null;
 			VSConnection vsConnectionInst = null;
 			DbConnection vsmssql        = null;
@@ -65,6 +103,9 @@
 				|| parameters[0].ToString().Length == 0)
 				throw new ArgumentException("Invalid arguments to Enumerate");
 
+			// From here on parameters no longer holds the error reporting entry, if there was one.
+			parameters = ExtractErrorReporting(parameters, out errorReporting);
+
 			try
 			{
 				// Without a site connection the method skips all work and returns null.
@@ -181,17 +222,13 @@
 			}
 			catch (System.Exception x)
 			{
-				// A CreateConnectionException gets its own message; every other exception gets the
-				// generic one.
-				if (x is CreateConnectionException){
-					MessageBox.Show(CNLS.loadString("ErrorEnumDbStop"), 
-						CNLS.loadString("GeneralError"));
-				} 
-				else 
-				{
-					MessageBox.Show(CNLS.loadString("ErrorEnum"), 
-						CNLS.loadString("GeneralError"));
-				}
+				// Throw propagates the original exception; the finally block still unlocks.
+				if (errorReporting == ErrorReporting.Throw)
+					throw;
+
+				// Quiet returns null without a message box.
+				if (errorReporting == ErrorReporting.Dialog)
+					ShowEnumerationError(x);
 			}
 			finally
 			{
@@ -202,6 +239,79 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Finds the first parameter after parameters[0] that starts with ErrorReportingPrefix
+		/// (case-insensitively), reads the mode from it and returns the parameters without that
+		/// entry. Returns the same array when there is no such entry.
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		private static object[] ExtractErrorReporting(object[] parameters, out ErrorReporting mode)
+		{
+			mode = ErrorReporting.Dialog;
+
+			int found = -1;
+			for (int i = 1; i < parameters.Length; i++)
+			{
+				if (parameters[i] == null)
+					continue;
+
+				string text = parameters[i].ToString();
+				if (text != null
+					&& text.StartsWith(ErrorReportingPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					found = i;
+					mode = ParseErrorReporting(text.Substring(ErrorReportingPrefix.Length));
+					break;
+				}
+			}
+
+			if (found < 0)
+				return parameters;
+
+			object[] remaining = new object[parameters.Length - 1];
+			Array.Copy(parameters, 0, remaining, 0, found);
+			Array.Copy(parameters, found + 1, remaining, found, parameters.Length - found - 1);
+			return remaining;
+		}
+
+		/// <summary>
+		/// Maps the value of the error reporting parameter to a mode. Unrecognised values mean
+		/// Dialog.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static ErrorReporting ParseErrorReporting(string value)
+		{
+			string mode = value.Trim();
+			if (String.Compare(mode, "Quiet", StringComparison.OrdinalIgnoreCase) == 0)
+				return ErrorReporting.Quiet;
+			if (String.Compare(mode, "Throw", StringComparison.OrdinalIgnoreCase) == 0)
+				return ErrorReporting.Throw;
+			return ErrorReporting.Dialog;
+		}
+
+		/// <summary>
+		/// Shows the enumeration error message box.
+		/// </summary>
+		/// <param name="x"></param>
+		private static void ShowEnumerationError(Exception x)
+		{
+			// A CreateConnectionException gets its own message; every other exception gets the
+			// generic one.
+			if (x is CreateConnectionException)
+			{
+				MessageBox.Show(CNLS.loadString("ErrorEnumDbStop"), 
+					CNLS.loadString("GeneralError"));
+			} 
+			else 
+			{
+				MessageBox.Show(CNLS.loadString("ErrorEnum"), 
+					CNLS.loadString("GeneralError"));
+			}
+		}
 	}
 
 }
